The text detail window cannot open for a hash whose stored data is incomplete. If either text column in CTTextData holds NULL, reading it fails and the constructor throws. If a day's summary rows for the hash add up to zero executions, the history query divides by zero and the constructor throws too. In both cases the user gets an error instead of the window, even though the rest of the data is fine. The window should open anyway. Missing text should show as missing, and averages that cannot be computed should show as a dash.

The constructor reads the CTTextData row with a SqlDataReader and copies columns 1 and 2 straight into the two rich text boxes with GetString. The comment above that block already admits that GetString throws if either text column holds NULL. The read sits in a try/finally with no catch, so the exception closes the connection and leaves the constructor. The caller gets no form at all. A hash that was recorded without a sample, or whose normalization never produced text, therefore can't be inspected. History and sources are never even queried for it.

The history query has a second failure of the same kind. Each average is computed as CAST(SUM(metric) AS DECIMAL(22,2)) divided by SUM(ExecutionCount). SQL Server raises a divide-by-zero error when that sum is 0 for a CalendarDate. That error also comes out of the try/finally in PopulateHistory, and through it out of the constructor. A single bad day then hides every good day for the hash.

Take the read first, since NULL is an expected value for a nullable column. I check each column with IsDBNull before calling GetString, using the same reader the code already uses. A NULL normalized text replaces the "Unknown Hash Code" placeholder with a message that says no normalized text is stored for the hash. The two cases differ: no row at all versus a row with an empty column, and the user should be able to tell which one they hit. A NULL sample sets the sample box to an empty string, which matches what the box already shows when no row matches. I considered coalescing in the SELECT with ISNULL, but then a stored empty string and a missing value would look the same on screen. Keeping the distinction in C# is clearer.

For the division I wrap each divisor in NULLIF(SUM(ExecutionCount), 0). A zero divisor becomes NULL, the division yields NULL, and the outer CAST keeps it NULL. All four averages need this, AvgDuration included, even though it keeps two decimals and the others keep one. The alternative is to filter out the offending dates with a HAVING clause. That would silently drop a day that really exists in the summary data, and its "#" column would disappear with it. Returning the row with an honest 0 count and empty averages keeps the history complete.

Once averages can be NULL, the grid has to render them sensibly. FormatDataGrid builds one rightStyle and applies it to "#" and the four average columns with the "#,##0" format. I set NullValue on that style to "-", so a DBNull average cell shows a dash rather than a blank that looks like a rendering glitch. The "#" column shares the style, but SUM(ExecutionCount) over existing rows is a number there, so it is not affected in practice. CalendarDate keeps its own style and is untouched.

A concrete example shows the difference. Suppose hash 103 has a CTTextData row whose SampleTextData is NULL. Today GetString(2) throws a SqlNullValueException and the caller's using block never gets a form. Afterwards the normalized box shows the stored normalized text, the sample box is empty, and both grids populate as usual. If NormalizedTextData is NULL instead, the normalized box reads "No normalized text stored for Hash Code: 103".

A second example covers the history. Suppose hash 101 has, for one CalendarDate, summary rows whose ExecutionCount values are 0 and 0 and whose CPU sums to 0. Today the query fails with a divide-by-zero error. Afterwards that date comes back with # equal to 0 and AvgCPU, AvgReads, AvgWrites and AvgDuration all NULL, which display as "-". A neighbouring date with SUM(CPU)=10 and SUM(ExecutionCount)=4 still gives AvgCPU 2.5, stored with one decimal as before.

Several things stay as they are. The source query only sums ExecutionCount and never divides, so it needs no change. Its MAX(CalendarDate) subquery already yields NULL rather than an error when nothing matches. The unknown-hash path is unchanged: when Read returns false, the placeholder and the empty sample box remain. The file header comment describes what the constructor reads, so I add a sentence there saying NULL text and zero-execution dates are shown rather than failing the form. I also rewrite the comment above the reader, which would otherwise still claim that GetString throws on NULL. The comment above the history query gets a note explaining NULLIF.

Callers notice two things. The form now opens in cases where it used to throw. When a NULL normalized text is found, that box now carries a different message. Existing calls with hashes 101, 103 and 999 keep their signatures and keep working. The Report Bad email copies rtbNormalized.Text, so it will carry the new message in that case, which is accurate information to send.

Tests should cover four cases. First, a CTTextData row with NULL SampleTextData constructs without throwing and leaves the sample box empty. Second, a row with NULL NormalizedTextData shows the no-normalized-text message. Third, a summary date whose execution counts sum to zero appears in dgSqlHistory with a 0 count and DBNull averages formatted as "-". Fourth, hash 999 still shows the "Unknown Hash Code: 999" placeholder.

@@ -5,6 +5,8 @@
  * chosen from the TraceEvent argument. Each query builds its own SqlConnection from the stored
  * connection string and closes it in a finally block. The Details tab can write a SqlStatementName
  * back for the hash; its Update button is enabled by edits and disabled again after a save.
+ * NULL text columns and history dates whose ExecutionCount sums to zero are shown as missing
+ * values rather than failing the form.
  */
 using System;
 using System.Drawing;
@@ -63,12 +65,28 @@
                 cnSql.Open();
 
                 SqlDataReader rdrDetails = cmSql.ExecuteReader();
-                // Only the first matching row is shown. GetString throws if either text column
-                // holds NULL.
+                // Only the first matching row is shown. A NULL text column doesn't fail the
+                // form: a NULL normalized text replaces the placeholder with a note that nothing
+                // is stored, and a NULL sample leaves the sample box empty.
                 if (rdrDetails.Read())
                 {
-                    rtbNormalized.Text = rdrDetails.GetString(1);
-                    rtbSample.Text = rdrDetails.GetString(2);
+                    if (rdrDetails.IsDBNull(1))
+                    {
+                        rtbNormalized.Text = "No normalized text stored for Hash Code: " + _hashCode.ToString();
+                    }
+                    else
+                    {
+                        rtbNormalized.Text = rdrDetails.GetString(1);
+                    }
+
+                    if (rdrDetails.IsDBNull(2))
+                    {
+                        rtbSample.Text = string.Empty;
+                    }
+                    else
+                    {
+                        rtbSample.Text = rdrDetails.GetString(2);
+                    }
                 }
 
                 rdrDetails.Close();
@@ -178,15 +196,18 @@
             // Each average casts the summed metric to DECIMAL(22,2) before dividing, so integer
             // division doesn't truncate. Example: SUM(CPU)=10 and SUM(ExecutionCount)=4 give 2.5
             // for AvgCPU. AvgDuration keeps two decimals; the others keep one.
+            // The divisor goes through NULLIF, so a date whose ExecutionCount sums to zero
+            // returns NULL averages instead of raising a divide-by-zero error that would fail
+            // the whole form. That date still appears with 0 in the # column.
             string sqlStatement =
 
             "SELECT " + "\r\n" +
             "	CalendarDate," + "\r\n" +
             "	SUM(ExecutionCount) AS [#]," + "\r\n" +
-            "	CAST(CAST(SUM(CPU) AS DECIMAL(22,2))/ SUM(ExecutionCount) AS DECIMAL(22,1)) AS AvgCPU,"  + "\r\n" +
-            "	CAST(CAST(SUM(Reads) AS DECIMAL(22,2))/ SUM(ExecutionCount) AS DECIMAL(22,1)) AS AvgReads,"  + "\r\n" +
-            "	CAST(CAST(SUM(Writes) AS DECIMAL(22,2))/ SUM(ExecutionCount) AS DECIMAL(22,1)) AS AvgWrites,"  + "\r\n"  +
-            "	CAST(CAST(SUM(Duration) AS DECIMAL(22,2))/ SUM(ExecutionCount) AS DECIMAL(22,2)) AS AvgDuration" + "\r\n" +
+            "	CAST(CAST(SUM(CPU) AS DECIMAL(22,2))/ NULLIF(SUM(ExecutionCount), 0) AS DECIMAL(22,1)) AS AvgCPU,"  + "\r\n" +
+            "	CAST(CAST(SUM(Reads) AS DECIMAL(22,2))/ NULLIF(SUM(ExecutionCount), 0) AS DECIMAL(22,1)) AS AvgReads,"  + "\r\n" +
+            "	CAST(CAST(SUM(Writes) AS DECIMAL(22,2))/ NULLIF(SUM(ExecutionCount), 0) AS DECIMAL(22,1)) AS AvgWrites,"  + "\r\n"  +
+            "	CAST(CAST(SUM(Duration) AS DECIMAL(22,2))/ NULLIF(SUM(ExecutionCount), 0) AS DECIMAL(22,2)) AS AvgDuration" + "\r\n" +
             "FROM" + "\r\n" +
             "	dbo.CTTraceSummaryView" + "\r\n" +
             "WHERE" + "\r\n" +
@@ -251,6 +272,9 @@
                 // This format shows whole numbers with group separators, so an average of 1234.6
                 // displays as 1,235.
                 rightStyle.Format = "#,##0";
+                // An average that can't be computed (a date with zero executions) comes back as
+                // NULL and shows as a dash instead of a blank cell.
+                rightStyle.NullValue = "-";
 
                 this.dgSqlHistory.Columns["#"].DefaultCellStyle = rightStyle;
                 this.dgSqlHistory.Columns["#"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
